Changing the log location is not all-or-nothing today. When LogFile or LogDir rejects a value, such as a bare file name, a folder that cannot be created, or CUSTOM given to LogDir, part of the new setting has already been stored. LogFile and LogDir then disagree, or later entries go to a file relative to the working directory. If the default user location cannot be prepared at startup, the whole Alerts class becomes unusable. A rejected value, including an undefined LogDirectory value, should throw and leave the previous location untouched. A failed startup location should only turn file logging off.

Both location setters store the incoming value before they check it. The LogDir setter first does `logDir = value` and only then runs its switch. The LogFile setter first does `logFile = value` and then asks `Path.GetDirectoryName` whether a directory part exists. Every throw that follows therefore happens after state has changed. That includes the CUSTOM case, the "Full path must be given" check, and any IO exception from `Directory.CreateDirectory`.

Two examples show the effect. Suppose LogDir is TMP, as one test sets it, and someone assigns CUSTOM. The setter throws CyvaRiaException as expected, but LogDir now reports CUSTOM while LogFile still holds the temp path. That is exactly the mismatch the LogFile setter's comment says it avoids. In the second example, LogDir is USER and someone assigns `LogFile = "PhotoManager.log"` instead of the combined path the application really uses. The setter throws, yet logFile now holds the bare name and logDir still says USER. The next Log call passes that name to StreamWriter, which resolves it against the current working directory. That is the very outcome the validation is meant to prevent.

The static constructor is the harshest case. It runs the LogDir setter with USER, which probably calls into Misc to build a per-user path and then creates the folder. If either step throws, the exception escapes the type initializer. From then on, every touch of Alerts throws TypeInitializationException. That includes `Alerts.LogFile = ...`, which the application and the example program use to pick another location, and the Error and Warning calls meant to report the problem. A class whose header promises that logging failures are swallowed should not take down every caller because one folder is missing.

The fix I want is to compute first, check second, and store last. The LogDir setter switches on `value` into a local path. It throws for CUSTOM before touching anything, hands the path to one private preparation routine, and assigns logFile and logDir only after that returns. The LogFile setter does the same with the value it receives. Today both setters repeat the same five lines of directory checking. Moving them into one helper that only validates and creates the folder, and never assigns, means the check cannot drift between the two and cannot partly commit a value.

I considered another approach: save the old values and restore them in a catch block. It would work, but it spreads the same try/catch over both setters, and it still lets a reader on another thread see the half-applied state for a moment. Doing nothing until the path is ready is simpler and needs no rollback.

Switching on `value` instead of the field creates one new case to handle. The local path must be definitely assigned, so the switch needs a default branch. Today an undefined number cast to LogDirectory falls through every case, stores the bogus mode in logDir, and then validates the old file. That silently reports a nonexistent mode. I prefer to throw ArgumentOutOfRangeException there, which is the same kind of rejection as the rest of the task. No caller passes such a value, so the only visible change is the exception.

For the static constructor, I wrap the setter call in a try/catch. On failure, logFile stays null and logDir is set to USER, the mode that was attempted. The private Log already returns early when LogFile is empty, and DeleteLogFile already treats an empty LogFile as success, so nothing downstream has to change. Messages still reach MsgBox and LastMessage, and file logging resumes as soon as LogFile or LogDir is assigned successfully. DebugMode is still false at that moment, so showing a debug box would be pointless and could not happen anyway. I will say so in a comment rather than pretend otherwise.

Messages and exception types stay as they are. CUSTOM still throws CyvaRiaException with the same text. A bare name still throws "Full path must be given: " followed by the name. A null LogFile gives a null directory and fails the same way. Successful assignments end with the same two field values as before, so the test that switches to TMP and the application's assignment of a full path behave identically. Only the state after a failure differs.

Three comments need updating. The header says both setters compute and prepare the path, which is still true, but it should now also say that a failure changes nothing and that a failed startup location leaves file logging off. The LogDirectory doc says assigning CUSTOM to LogDir throws. I will add that the current location is kept. The static constructor's summary claims logFile always holds a prepared user path before the first message, and that is no longer unconditional.

Tests should pin the new guarantees. After the existing `Assert.Throws` for CUSTOM, LogDir should still equal TMP and LogFile should still equal the temp path. Assigning a bare name to LogFile should throw CyvaRiaException and leave both LogFile and LogDir unchanged. Casting an out-of-range integer to LogDirectory and assigning it should throw ArgumentOutOfRangeException, again without changing state. The constructor path is hard to force in a unit test, but the guarantee it relies on is the empty-path early return in Log, which is already exercised.

@@ -3,8 +3,10 @@
  * by size, both controlled by static settings. Info, Warning, Error and Debug each record
  * LastMessage and show a box when the session is interactive and MsgBox is set. They then append
  * to the log if LogLevel allows; because the LogLevels values are ordered, the ">=" checks are
- * cumulative. LogDir and LogFile both compute and prepare the log path, and the static constructor
- * picks the user location before any message is written. Failures while logging are swallowed.
+ * cumulative. LogDir and LogFile both compute and prepare the log path and store nothing unless
+ * that succeeds, so a rejected value keeps the previous location. The static constructor picks the
+ * user location before any message is written; if it cannot be prepared, file logging stays off
+ * until another location is set. Failures while logging are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 	public static class Alerts
 	{
 		/// <summary>
-		/// CUSTOM is reached only through the LogFile setter; assigning it to LogDir throws.
+		/// CUSTOM is reached only through the LogFile setter; assigning it to LogDir throws and
+		/// leaves the current location unchanged.
 		/// </summary>
 		public enum LogDirectory { APPLICATION, USER, TMP, CUSTOM }
 		/// <summary>
@@ -32,23 +35,21 @@
 			get { return logDir; }
 			set
 			{
+				// Each mode produces a full path; its directory is then checked and created so
+				// that later writes in Log do not fail on a missing folder. Nothing is stored until
+				// that succeeds, so a rejected value leaves the previous location in place.
+				string f;
+				switch (value)
+				{
+					case LogDirectory.USER: f = Misc.GetUserPath("log"); break;
+					case LogDirectory.APPLICATION: f = Path.ChangeExtension(Misc.ExePath, ".log"); break;
+					case LogDirectory.TMP: f = $"{Path.GetTempPath()}{Path.DirectorySeparatorChar}{Misc.ExeName}.log"; break;
+					case LogDirectory.CUSTOM: throw new CyvaRiaException("Custom directory can be set only setting LogFile");
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				PrepareLogPath(f);
+				logFile = f;
 				logDir = value;
-				// Each mode produces a full path; its directory is then checked and created so
-				// that later writes in Log do not fail on a missing folder.
-				switch (LogDir)
-				{
-					case LogDirectory.USER: logFile = Misc.GetUserPath("log"); break;
-					case LogDirectory.APPLICATION: logFile = Path.ChangeExtension(Misc.ExePath, ".log"); break;
-					case LogDirectory.TMP: logFile = $"{Path.GetTempPath()}{Path.DirectorySeparatorChar}{Misc.ExeName}.log"; break;
-					case LogDirectory.CUSTOM: throw new CyvaRiaException("Custom directory can be set only setting LogFile");
-				}
-				// A bare file name gives an empty directory, which is rejected instead of being
-				// resolved against the working directory.
-				string d = Path.GetDirectoryName(logFile);
-				if (string.IsNullOrEmpty(d))
-					throw new CyvaRiaException("Full path must be given: " + logFile);
-				if (!Directory.Exists(d))
-					Directory.CreateDirectory(d);
 			}
 		}
 
@@ -57,14 +58,11 @@
 			get { return logFile; }
 			set
 			{
+				// The path is checked and its folder created before anything is stored, so a
+				// rejected value leaves both the file and LogDir as they were. Any explicit path
+				// then marks the location as CUSTOM, so LogDir reports where the file really is.
+				PrepareLogPath(value);
 				logFile = value;
-				string d = Path.GetDirectoryName(logFile);
-				if (string.IsNullOrEmpty(d))
-					throw new CyvaRiaException("Full path must be given: " + logFile);
-				if (!Directory.Exists(d))
-					Directory.CreateDirectory(d);
-				// Any explicit path marks the location as CUSTOM, so LogDir reports where the file
-				// really is.
 				logDir = LogDirectory.CUSTOM;
 			}
 		}
@@ -87,9 +85,22 @@
 
 		/// <summary>
 		/// Running the LogDir setter here makes sure logFile holds a prepared user path before the
-		/// first message.
-		/// </summary>
-		static Alerts() => LogDir = LogDirectory.USER;
+		/// first message. If the user location cannot be prepared, the type must still load:
+		/// logFile stays empty, so nothing is written to a file until LogFile or LogDir is set
+		/// successfully.
+		/// </summary>
+		static Alerts()
+		{
+			try { LogDir = LogDirectory.USER; }
+			catch (Exception)
+			{
+				// Letting this escape would turn every later use of Alerts into a
+				// TypeInitializationException, including the calls that pick another location.
+				// DebugMode is still off here, so no debug box could be shown.
+				logFile = null;
+				logDir = LogDirectory.USER;
+			}
+		}
 
 		// ----------------------------------------------------------
 
@@ -221,5 +232,20 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Checks that the path has a directory part and creates that directory if needed. It
+		/// changes no setting, so the setters store logFile and logDir only after it succeeds.
+		/// </summary>
+		private static void PrepareLogPath(string path)
+		{
+			// A bare file name gives an empty directory, which is rejected instead of being
+			// resolved against the working directory.
+			string d = Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(d))
+				throw new CyvaRiaException("Full path must be given: " + path);
+			if (!Directory.Exists(d))
+				Directory.CreateDirectory(d);
+		}
 	}
 }
